The viewer shows the codebook tables, but the only search it offers is the jump to the parcel it was opened for. Someone looking for an owner, a flat or another parcel has to scroll through the rows by eye. Let the user type some text in the viewer and step through the matching rows of the open table, with an audible signal when nothing matches.

The form's whole content today is the tab control, added straight to the form, and the only search runs at the end of loading: when drnFind is 1 or 2, najdi is called once with valFind. Nothing on the form accepts input for a later search. The program also opens the viewer with no arguments, and then there is not even that one jump.

I could put a parcel number field on the form and pass its text to najdi. That would serve only the two parcel tables, and najdi is written for a parcel number, so free text such as part of a name probably does not suit the conversion it relies on. A plain text search over the cells of the selected tab works for every table and needs nothing beyond the grid. Filtering the rows is another option, but the user would lose sight of the neighbouring rows, so I prefer stepping from match to match.

The field sits in a labelled strip docked at the top. I add the strip after tabs, so tabs stays the first control of the form, and docking gives the strip its height before tabs fills the rest. The tab area therefore becomes slightly shorter. Enter runs the search, and I suppress the key press so that the text box does not sound its own beep on a successful search; the beep then means only that nothing was found. An empty field also counts as no match, because an empty string would otherwise match every cell.

The search starts at the row after the current one and wraps round, ending with the current row itself. In a table of three rows with the current row at index 1 and matches at 0 and 2, pressing Enter now goes to 2 and pressing it again goes to 0; today there is nowhere to type that text. If only row 1 matches, the third step comes back to it and the search still succeeds. With no current row the start is -1, so the first row checked is 0, and an empty table never enters the loop. One consequence is that if the current row matches along with others, it comes up last, which is what "next" should mean here.

Case is ignored using the current culture, but diacritics still count. Null and DBNull cells convert to an empty string and never match. I make the matching cell current, not the first one in the row, so that a hit in a far column scrolls into view. A test should pin down the order with wrap-around, a sole match on the current row, differing case, and a false result for both missing and empty text that leaves the current cell where it was.

@@ -43,6 +43,19 @@
             Size = new Size(900, 560);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(tabs);
+            TextBox hladanie = new TextBox { Dock = DockStyle.Fill };
+            hladanie.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Without this the text box beeps on every Enter, even when a row is found.
+                e.SuppressKeyPress = true;
+                if (!najdiDalsi(hladanie.Text)) System.Media.SystemSounds.Beep.Play();
+            };
+            Panel horny = new Panel { Dock = DockStyle.Top, Height = hladanie.Height };
+            horny.Controls.Add(hladanie);
+            horny.Controls.Add(new Label { Text = "Hľadať v otvorenej tabuľke (Enter):", AutoSize = true, Dock = DockStyle.Left });
+            // Added after tabs, so that the strip is docked first and tabs fills the rest.
+            Controls.Add(horny);
             Load += frmViewerEnter_Load;
         }
 
@@ -62,6 +75,29 @@
                 }
             }
             if (drnFind == 1 || drnFind == 2) najdi(drnFind == 1 ? "Parcely" : "ParcelyE", valFind);
+        }
+
+        /// <summary>Prejde na ďalší riadok otvorenej tabuľky, ktorý v niektorom stĺpci obsahuje text.</summary>
+        internal bool najdiDalsi(string text)
+        {
+            if (tabs.SelectedTab == null || string.IsNullOrEmpty(text)) return false;
+            DataGridView dgv = (DataGridView)tabs.SelectedTab.Controls[0];
+            int pocet = dgv.Rows.Count;
+            int start = dgv.CurrentRow == null ? -1 : dgv.CurrentRow.Index;
+            // Starts after the current row and wraps round, so the current row is checked last.
+            for (int i = 1; i <= pocet; i++)
+            {
+                DataGridViewRow r = dgv.Rows[(start + i) % pocet];
+                foreach (DataGridViewCell c in r.Cells)
+                {
+                    if (Convert.ToString(c.Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                    dgv.ClearSelection();
+                    r.Selected = true;
+                    dgv.CurrentCell = c;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Prejde na tabuľku a riadok parcely s textom parcelného čísla cpa.</summary>
